Once the Psicopata has seen the player, it keeps chasing without line of sight for as long as the player stays inside its vision trigger, however long that takes. Designers want an optional limit on this memory so that hiding out of sight long enough ends the chase. Leaving the setting unset should behave as today.

Today perseguir_al_jugador sets en_zona to true whenever lo_ve succeeds and hacer_ojos_ciegos is false. When sight is lost, the else branch calls perseguir again as long as en_zona is true. It refreshes the destination from the player's current position each time. Only OnTriggerExit or hacer_ojos_ciegos clears en_zona. A player who ducks behind a wall but stays inside the trigger volume is tracked indefinitely, as if the Psicopata could see through walls. Hiding has no payoff unless the player physically leaves the trigger.

I want a public float, tiempo_de_memoria, that sets how many seconds the chase may continue without sight. I also want a private timestamp of the last sighting, taken from Time.time on the branch that sets en_zona. The lost-sight branch already handles hacer_ojos_ciegos by clearing en_zona and agitacion.activada and returning. Expiry gets the same treatment, which keeps the two "give up" paths consistent. I could shrink the trigger with ajustar_escala_de_vision, but that changes where sighting happens, not how long a lost target is remembered. A value of zero or less means no limit, so existing scenes behave exactly as before. The file header claims the chase lasts as long as the player remains inside, so that comment needs amending.

Some edge cases:
- The timestamp is written only where en_zona becomes true. A stale value can never cut a chase short after the player leaves and re-enters, because en_zona must be re-earned by a fresh sighting first.
- OnTriggerStay skips everything while psicopata.atacando is true, so no sighting is recorded during an attack. If sight is lost right after an attack, the elapsed time includes the attack. I accept that.
- Expiry does not reset the Psicopata's state. It probably keeps heading to the last destination it was given.

For example, take tiempo_de_memoria = 3, with the player last seen at Time.time 10 and still inside the trigger but hidden. At 12.5 the gap is 2.5, not above 3, so perseguir still runs, both now and after the change. At 13.2 the current code still chases, while the new code clears en_zona and switches agitation off. With tiempo_de_memoria = 0, both moments chase as today. A test should pin down the boundary (exactly 3 seconds still chases) and the default being unlimited.

@@ -2,7 +2,8 @@
  * Trigger volume that drives the Psicopata's reaction to the player. While the player stays inside
  * and the Psicopata is not attacking, it checks line of sight, starts pursuit and attacks within 2
  * units. en_zona keeps the chase going after sight is lost for as long as the player remains
- * inside. Leaving the trigger resets en_zona, switches agitation off and swaps the capsule
+ * inside, or until tiempo_de_memoria seconds pass without a sighting when it is positive.
+ * Leaving the trigger resets en_zona, switches agitation off and swaps the capsule
  * collider back for the mesh collider. hacer_ojos_ciegos suppresses both pursuit and attack.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// atacar_si_esta_cerca does nothing.
     /// </summary>
     [HideInInspector] public bool hacer_ojos_ciegos;
+    /// <summary>
+    /// Seconds the chase may go on without line of sight while en_zona is set. Zero or less keeps
+    /// the chase going for as long as the player stays inside the trigger.
+    /// </summary>
+    public float tiempo_de_memoria = 0f;
+    private float momento_ultimo_avistamiento;
     private Agitacion agitacion;
 
 
@@ -88,6 +95,7 @@
             {
                 this.perseguir();
                 en_zona = true;
+                momento_ultimo_avistamiento = Time.time;
             }
             // After any sighting, blinded or not, the capsule collider replaces the mesh collider
             // until OnTriggerExit restores the mesh.
@@ -102,6 +110,12 @@
             if (en_zona)
             {
                 if (hacer_ojos_ciegos)
+                {
+                    en_zona = false;
+                    agitacion.activada = false;
+                    return;
+                }
+                if (tiempo_de_memoria > 0f && Time.time - momento_ultimo_avistamiento > tiempo_de_memoria)
                 {
                     en_zona = false;
                     agitacion.activada = false;
